The three tool-skill settings lookups are each written out by hand with their own cache field and a copied switch branch. Adding another tool skill means touching several places. The lookup should be keyed by skill id, with the same results and the same caching behaviour as today.

GetSkillInfo switches on the id. For each of "TOOLSLOCK", "TOOLSAUTO" and "TOOLSRAGE" it checks its own private field (SkillLockSetting, SkillAutoSetting, SkillRageSetting). If that field is null it fills it from GS.GetSkillInfo, then copies it into si. The three branches are identical except for the field they touch, so the id-to-field mapping exists only as copy-pasted code. A fourth tool skill would need a new field plus another duplicated case, and a typo in one branch would quietly break the cache for one skill.

The natural replacement is one Dictionary<string, SkillSettingInfo> keyed by the id. System.Collections.Generic is already imported. The three private fields exist only to serve this lookup, so they go. I keep the known ids as an explicit check rather than passing every id through to GS. Today any other id returns null without calling GS, and that should stay true. I considered collapsing each branch with ?? instead, but SkillSettingInfo may be a Unity object whose null check is overloaded, so the explicit `!= null` comparison the file already uses is safer.

The behaviour must match the doc comment exactly. The first lookup of a known id fetches from GS and caches it. A null result is not cached, so the next call asks GS again. Any other id, including null, returns null. A null id fails all three comparisons and returns null, just as the old switch matched no case. The doc comment stays accurate, and getSkillBuyValue, which passes string.Empty for Mutiple and Torpedo buttons, still gets null and so a cost of 0. A test should pin down that repeated calls for "TOOLSAUTO" hit GS only once. It should also check that a null result is retried and that "TOOLSLOCK2" yields null without touching GS.

Examples: GetSkillInfo("TOOLSRAGE") twice calls GS.GetSkillInfo once and returns the same entry, both before and after. GetSkillInfo("") returns null today through the fall-through switch, and afterwards through the early return.

@@ -34,9 +34,7 @@
     BoxCollider skillCollider;
     int buyValue;
 
-    SkillSettingInfo SkillAutoSetting;
-    SkillSettingInfo SkillLockSetting;
-    SkillSettingInfo SkillRageSetting;
+    Dictionary<string, SkillSettingInfo> skillSettings = new Dictionary<string, SkillSettingInfo> ();
     GameSetting GS;
     void Awake()
     {
@@ -236,26 +234,15 @@
     /// </summary>
     public SkillSettingInfo GetSkillInfo(string skillId)
     {
-        SkillSettingInfo si = null;
-        switch (skillId) {
-        case "TOOLSLOCK":
-            if (SkillLockSetting == null) {
-                SkillLockSetting = GS.GetSkillInfo (skillId);
-            }
-            si = SkillLockSetting;
-            break;
-        case "TOOLSAUTO":
-            if (SkillAutoSetting == null) {
-                SkillAutoSetting = GS.GetSkillInfo (skillId);
-            }
-            si = SkillAutoSetting;
-            break;
-        case "TOOLSRAGE":
-            if (SkillRageSetting == null) {
-                SkillRageSetting = GS.GetSkillInfo (skillId);
-            }
-            si = SkillRageSetting;
-            break;
+        if (skillId != "TOOLSLOCK" && skillId != "TOOLSAUTO" && skillId != "TOOLSRAGE") {
+            return null;
+        }
+        SkillSettingInfo si;
+        if (!skillSettings.TryGetValue (skillId, out si)) {
+            si = GS.GetSkillInfo (skillId);
+            if (si != null) {
+                skillSettings[skillId] = si;
+            }
         }
         return si;
     }
